When a quote summary carries both spellings of a field and the first holds null, a blank string or another unusable value, the value under the second spelling is ignored, so a known trade day or market phase goes missing from the summary. A usable value under any accepted spelling should be picked up. When several are usable, the present order of preference must stay.

TryGetString takes a list of accepted names and walks them in order, comparing each against the properties of the element without regard to case. The trouble is what happens at the first match: the switch result is returned straight away, whatever it is. A string or number gives its text, but null, a boolean, an object or an array gives an empty string, and that empty string ends the search. The presence of a property is treated as if it were the presence of a value, so the later names never get their turn.

The quote summary is where this hurts, because it asks for tradeDay with trade_day as the alternative, and marketPhase with market_phase. Take {"tradeDay": null, "trade_day": "2024-05-06"}. Under the present lines the first name matches, the null falls to the default arm, and tradeDay becomes empty although the date sits in the same object. With the search continuing past the null, the second name matches and tradeDay becomes 2024-05-06. A blank string fails the same way: with "tradeDay": "  " the blanks are returned, and the IsNullOrWhiteSpace check right after the lookups then treats the field as absent.

I want the rule to be that a match only ends the search when it yields non-blank text. I could instead call the lookup once per spelling in the quote summary and combine the results there, but that would repeat the rule for every field and leave the shared lookup with its early exit. Skipping only JSON null would be narrower, yet a blank string or an object is just as useless to the caller. Moving the conversion of a value to text into its own small method keeps the loop readable, and the conversion itself stays as it is: strings by their content, numbers by their raw text, everything else empty.

Precedence does not move when both spellings are usable: {"trade_day": "B", "tradeDay": "A"} gives A before and after, since the outer loop still goes by requested name and not by position in the JSON. Two side effects deserve attention. A value made only of whitespace now comes back as an empty string, which the blank check on tradeDay treats alike. And because the inner loop also goes on, an object with the same name in two casings, the first null and the second filled, now yields the filled one. That follows from the same rule and probably helps any lookup that passes a single name, though those callers should be checked for reliance on raw whitespace.

Tests should pin the null-then-filled case for both fields, a blank string and an object under the first spelling, and the precedence when both are filled. A numeric value such as 20240506 under the second spelling, after a null first, should come out as 20240506. An object where every spelling is unusable must still give an empty string. The existing test that passes "{oops" as the quote summary should be unaffected, as malformed JSON has no properties to look up.

@@ -74,6 +74,8 @@
             return;
         }
 
+        // A payload may carry both spellings of a field. The first spelling is preferred, and the
+        // second is used when the first is absent or holds no usable text.
         var tradeDay = TryGetString(root, "tradeDay", "trade_day");
         var marketPhase = TryGetString(root, "marketPhase", "market_phase");
 
@@ -149,8 +151,8 @@
     {
         foreach (var name in names)
         {
-            // The outer loop walks the requested names in order, so an earlier name wins
-            // regardless of where properties sit in the JSON.
+            // The outer loop walks the requested names in order, so an earlier name with usable
+            // text wins regardless of where properties sit in the JSON.
             foreach (var property in element.EnumerateObject())
             {
                 if (!string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
@@ -158,17 +160,27 @@
                     continue;
                 }
 
-                // A match whose value is neither a string nor a number returns empty at once,
-                // without trying the remaining names.
-                return property.Value.ValueKind switch
+                // A match without usable text, such as null or a blank string, does not end the
+                // search; the remaining properties and names are still tried.
+                var text = ReadText(property.Value);
+                if (!string.IsNullOrWhiteSpace(text))
                 {
-                    JsonValueKind.String => property.Value.GetString() ?? string.Empty,
-                    JsonValueKind.Number => property.Value.GetRawText(),
-                    _ => string.Empty
-                };
+                    return text;
+                }
             }
         }
 
         return string.Empty;
     }
+
+    private static string ReadText(JsonElement value)
+    {
+        // Only strings and numbers carry text; every other kind reads as empty.
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString() ?? string.Empty,
+            JsonValueKind.Number => value.GetRawText(),
+            _ => string.Empty
+        };
+    }
 }
